The catcher's idle and catching poses are each spelled out by hand: the state number given to the behaviour tree and the visibility of the two pose objects are set separately in both places, so one can be changed without the other and the tree and the picture drift apart. The end-of-catch step is also hard to read, because it looks up the same managers and the hitter again in nearly every statement. State each of these things once. Gameplay must stay the same, and the existing public methods must keep working as they do today.

OnIdle and OnCatch do the same job with opposite values. Each writes a State number into _catcherState, then sets _goIdle and _goCatching to opposite visibility. Nothing connects the three assignments, so the rule that exactly one pose object is shown, and that it is the one matching the state, exists only because two bodies happen to agree. Someone who adjusts one of them has to remember the other.

OnFinishedCatch has a milder form of the same problem. GamePlayManager.Instance is spelled out for the result, for the loop bound and for each runner's info, while CoreResourceManager.Instance appears for the runner and twice more in the last statement. That last statement asks the hitter whether it stays and passes the answer back to the same hitter, but the long paths on both sides hide how simple it is.

For the poses I want one private method that takes a State, writes it to the tree variable and derives both visibilities from it. I considered having OnCatch call OnIdle and then flip things, or passing two booleans to a helper, but both still allow combinations that make no sense, such as both objects visible. With the state as the only argument, the picture cannot disagree with the number. The enum's summary currently speaks only of the number the tree compares against, so it should also say that the value now picks the visible object.

Concretely, OnIdle today leaves CatcherState at 0, _goIdle active and _goCatching inactive. Through ApplyPose(State.IDLE), isCatching is false, so the value is 0, _goIdle gets true and _goCatching gets false. OnCatch today leaves the value at 1, _goIdle inactive and _goCatching active; ApplyPose(State.CATCH) makes isCatching true and gives 1, false and true. The order of the two SetActive calls, idle object first and catching object second, is the same in both cases.

OnCatch also hands _goCatching to the tree through _goAnimationSprite, which is particular to catching and stays in that method. I put it ahead of the ApplyPose call so that it is still set before any object is switched on, in case something on the catching object reacts to becoming active. The consequence is that the sprite object is written just before the state number instead of just after it. Both are variable writes made ahead of EnableBehavior, so the tree should start with the same two values as now.

In OnFinishedCatch I use locals for the two managers and the hitter, but I am careful about when each is read. The core resource manager is fetched only after ShowResultFinal, and the hitter only after the loop, as at present. ListRunnerInfo is still read through the manager on every pass rather than copied up front, so a list replaced or shortened during a run is still noticed. The one assumption is that the manager instances themselves are not swapped partway through this method, which is probably safe for singletons but worth a glance at their definitions.

With two runner infos, the loop calls OnRun on runner 0 with info 0 and on runner 1 with info 1, before and after. With none, the body is skipped and only the result and the hitter are handled. If ListRunner is shorter than ListRunnerInfo, indexing still fails exactly where it does now; the comment in the loop already states that requirement, and I leave it in place. If IsHitterStay returns false, the hitter is hidden, as today.

A test worth having would call OnIdle and OnCatch alternately and check after each call the number in CatcherState together with the active flags of both objects, plus that GoAnimationSprite holds the catching object after a catch. One gap remains for later: any State other than CATCH shows the idle object, which is right for the two values that exist, but a third pose would need ApplyPose to be extended. At least that is then a single method to revisit.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// These values are written as ints into the tree's CatcherState variable, so their numbers
-    /// must match what the tree compares against.
+    /// must match what the tree compares against. The value also decides which of the two pose
+    /// objects is visible.
     /// </summary>
     public enum State
     {
@@ -41,6 +42,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the state into the tree and shows the pose object that belongs to it, so the tree
+    /// and the visible sprite always agree.
+    /// </summary>
+    private void ApplyPose(State state)
+    {
+        bool isCatching = state == State.CATCH;
+
+        _catcherState.Value = (int)state;
+
+        _goIdle.SetActive(!isCatching);
+        _goCatching.SetActive(isCatching);
+    }
+
     public IEnumerator SetIdle()
     {
         // Resumes on the next frame, so the idle pose is applied only after the first frame's
@@ -52,19 +67,14 @@
 
     public void OnIdle()
     {
-        _catcherState.Value = (int)State.IDLE;
-
-        _goIdle.SetActive(true);
-        _goCatching.SetActive(false);
+        ApplyPose(State.IDLE);
     }
 
     public void OnCatch()
     {
-        _catcherState.Value = (int)State.CATCH;
+        // Set before the pose changes, so the variable is ready when the catching object is shown.
         _goAnimationSprite.Value = _goCatching;
-
-        _goIdle.SetActive(false);
-        _goCatching.SetActive(true);
+        ApplyPose(State.CATCH);
 
         _bt.EnableBehavior();
     }
@@ -86,17 +96,24 @@
 
     public void OnFinishedCatch()
     {
+        var gamePlay = GamePlayManager.Instance;
+
         // Show Result
-        GamePlayManager.Instance.UIMainGame.ShowResultFinal();
+        gamePlay.UIMainGame.ShowResultFinal();
+
+        var coreResource = CoreResourceManager.Instance;
 
         // Run Runner
-        for (int i = 0; i < GamePlayManager.Instance.ListRunnerInfo.Count; ++i)
+        for (int i = 0; i < gamePlay.ListRunnerInfo.Count; ++i)
         {
             // Runner i is driven by info i, so ListRunner needs at least as many entries as
             // ListRunnerInfo.
-            CoreResourceManager.Instance.ListRunner[i].OnRun(GamePlayManager.Instance.ListRunnerInfo[i]);
+            coreResource.ListRunner[i].OnRun(gamePlay.ListRunnerInfo[i]);
         }
-        CoreResourceManager.Instance.Hitter.SetActive(CoreResourceManager.Instance.Hitter.IsHitterStay());
+
+        // Show or Hide Hitter
+        var hitter = coreResource.Hitter;
+        hitter.SetActive(hitter.IsHitterStay());
 
     }
 
